The wall tests check that a second wall with the same width and fc reuses its type. They never check the other half of that rule: a wall whose width or fc differs must get a type of its own, named after its own values, with its own layer width. The floor tests already cover this case for thickness. The wall helper also fixes fc at 25, so no wall test can build a wall with another strength. Add wall cases for a different width and a different fc, and let the helper take an fc value.

The wall tests build every wall through NewWall. Width and plan rotation can be set per test, but fc is fixed at 25 inside the object initializer. Wall_ReusesItsTypeAndAnExistingConcreteMaterial creates two identical walls and asserts that they share a WallType, and that only one type is added beyond the one the document starts with (two in all). So the reuse half of the type rule is pinned down. The other half is not: if the Wall model matched on width alone, or reused any "Concrete wall" type it found, no wall test would fail. The Solid side has Solid_ReusesAConcreteSolidTypeOfItsThickness_ElseDuplicatesOne for exactly this case, and the wall side has nothing like it.

The type name "Concrete wall e=0.2m fc=25" shows that fc is part of the key. A model that ignored fc when it looked for an existing type would quietly put a 28 MPa wall on a 25 MPa type. The helper cannot express that case today, so the first step is to let NewWall take an fc. I add it as an optional last parameter, int fc = 25. Every present call keeps its meaning: NewWall(), NewWall(0) and NewWall(rotation: 90) all still produce fc 25. I use int rather than double because the initializer assigns the literal 25, and an int converts to Fc whether that property is int or double. A double argument would not compile if Fc is an int.

The width case gets its own fact. I pick 0.984 ft because 0.984 × 0.3048 = 0.2999232, which gives "e=0.3m" under whatever rounding turns the default 0.1999488 into "e=0.2m". A width like 0.82 would give 0.249936, and whether that reads 0.25 or 0.2 depends on a rounding precision this file never reveals, so I stay clear of it. The test creates a "Concreto" material first, as the reuse test does. That lets it assert that the new type's single layer uses that material and that no second material appears, so a fresh type still goes through the concrete material lookup.

The fc case is a separate fact. A wall with the default width and fc 28 must give a type that is not the fc 25 one, named "Concrete wall e=0.2m fc=28", with a layer width of 0.656 unchanged. The assertion on the fc 25 type's name also guards against the second wall renaming the first type instead of adding one. I compare layer widths exactly with Assert.Equal(0.656, …), as the existing creation test already does, because the Wall model keeps the width in feet as given.

Both facts count WallType elements. From the reuse test, the document holds one wall type before any wall is created. Two distinct walls therefore give three types in all. Take two walls of width 0.656 and 0.984 at fc 25. Under correct behaviour they give types "Concrete wall e=0.2m fc=25" and "Concrete wall e=0.3m fc=25", which are not the same object, and three wall types in all. If the model reused by name prefix or by material, wide would equal narrow and NotSame would fail. If it duplicated but forgot to resize the layer, the 0.984 layer check would fail.

For fc, NewWall(fc: 28) now gives Fc = 28 where before the helper could only give 25. The expected result is a new type "Concrete wall e=0.2m fc=28", and the fc=25 type is left alone.

Some cases I leave out. A zero or negative fc has no defined behaviour visible here, so I do not guess at an exception type. Rotation does not touch the type, and NewWall keeps its argument order, so the rotation test is unaffected.

The header comment says NewWall and NewSlab build fixed inputs. With width, rotation and now fc adjustable on the wall, that needs a small correction, and so does the summary on NewWall, which only describes the defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests the Wall and Solid models: each creates an element plus a type named from its dimensions,
  * and reuses an equal type when one exists. NewWall and NewSlab build fixed inputs on the Piso 1
- * and Piso 2 levels from RevitTest. TypeOf then reads back the type the created element uses.
+ * and Piso 2 levels from RevitTest, with NewWall letting a test vary width, rotation and fc.
+ * TypeOf then reads back the type the created element uses.
  */
 using Alvenex.Models;
 using Autodesk.Revit.DB;
@@ -17,14 +18,14 @@
     {
         /// <summary>
         /// The default wall runs 20 along X from the origin, from Piso 1 to Piso 2, with width
-        /// 0.656 and fc 25.
+        /// 0.656 and fc 25. Width, rotation and fc can each be set per test.
         /// </summary>
-        private static Models.Wall NewWall(double width = 0.656, double rotation = 0)
+        private static Models.Wall NewWall(double width = 0.656, double rotation = 0, int fc = 25)
         {
             return new Models.Wall
             {
                 BaseFloor = "Piso 1", TopFloor = "Piso 2", StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(20, 0, 0),
-                PlanRotation = rotation, Fc = 25, Width = width, Height = 9.84
+                PlanRotation = rotation, Fc = fc, Width = width, Height = 9.84
             };
         }
 
@@ -83,11 +84,44 @@
         }
 
         [Fact]
+        public void Wall_OfAnotherWidth_GetsItsOwnType()
+        {
+            ElementId concreto = Material.Create(doc, "Concreto");
+
+            WallType narrow = TypeOf<WallType>(NewWall().Create(doc));
+            // 0.984 × 0.3048 ≈ 0.3 m, so the name reads e=0.3m.
+            WallType wide = TypeOf<WallType>(NewWall(0.984).Create(doc));
+
+            Assert.NotSame(narrow, wide);
+            Assert.Equal("Concrete wall e=0.3m fc=25", wide.Name);
+            CompoundStructureLayer layer = wide.GetCompoundStructure().GetLayers().Single();
+            Assert.Equal(0.984, layer.Width);
+            Assert.Equal(concreto, layer.MaterialId);
+            Assert.Equal(0.656, narrow.GetCompoundStructure().GetLayers().Single().Width);
+            Assert.Single(All<Material>());
+            Assert.Equal(3, All<WallType>().Count);
+        }
+
+        [Fact]
         public void Wall_OfWidthZero_IsRefused()
         {
             // Width 0 must throw before any wall is added.
             Assert.Throws<ArgumentOutOfRangeException>(() => NewWall(0).Create(doc));
             Assert.Empty(All<Autodesk.Revit.DB.Wall>());
+        }
+
+        [Fact]
+        public void Wall_OfAnotherFc_GetsItsOwnTypeOfTheSameWidth()
+        {
+            WallType fc25 = TypeOf<WallType>(NewWall().Create(doc));
+            WallType fc28 = TypeOf<WallType>(NewWall(fc: 28).Create(doc));
+
+            Assert.NotSame(fc25, fc28);
+            Assert.Equal("Concrete wall e=0.2m fc=28", fc28.Name);
+            Assert.Equal(0.656, fc28.GetCompoundStructure().GetLayers().Single().Width);
+            // The fc 25 type is left as it was.
+            Assert.Equal("Concrete wall e=0.2m fc=25", fc25.Name);
+            Assert.Equal(3, All<WallType>().Count);
         }
 
         [Fact]
